The Raten getter in FoerderVorlage_8 takes far more steps than it needs to return one printed item with a fixed text, and that text sits in a single very long source line. Please simplify the getter so that the printed wording and its line layout can be read and checked at a glance. The title, text, amount and number of items must stay exactly as they are.

The Raten getter returns one PrintableItem with a fixed title, a fixed text and the result of GetZinsen(). To get there it declares printable and prints as null, creates a StringBuilder, allocates a one-element array, appends a single string, converts the builder back with ToString() and finally stores the item at index 0. The builder never receives a second piece, and both null values are overwritten before anything reads them. None of these steps influences the result, yet a reader has to follow them all to be sure of that.

The call to string.Format is the most misleading part. It gets no arguments and the text contains no braces, so it returns its input unchanged, and the present comment exists mainly to explain this. It also sets a small trap: if someone later put a phrase such as "{5%}" into the wording, string.Format would throw a FormatException instead of printing it. With a plain string the braces would simply be printed. The text itself is also hard to check, because four printed lines are packed into one literal and the \n escapes are easy to overlook.

I make the text a local constant, concatenated from one literal per printed line, and return an array initializer that holds the single item. Concatenating literals is resolved at compile time, so no builder is needed. A verbatim string would also show the line breaks, but its content would then depend on the line endings and indentation of the source file, so I keep the explicit \t and \n escapes. I also keep the wording inside the getter, because nothing there suggests a second use for it. With StringBuilder gone from the getter, the System.Text import loses its purpose and goes too; a build will confirm that nothing else needs it.

Details of the text must survive the split. The third printed line starts with a tab followed by a space, and the fourth contains "20.Jahr" without a space. Both look like candidates for tidying, but they are printed output, so I leave them alone. For the first break, the present literal contains "gesamte Laufzeit.\n\tZusätzliche", and the new pieces end with "gesamte Laufzeit.\n" and begin with "\tZusätzliche", which joins to the same characters. If GetZinsen() returns 120, for example, both forms give an array of length 1 whose item is built from the same title, the same text and 120.

FoerderVorlage_16 derives from this class, so it probably inherits this getter, and the signature and the array type IPrintableItem[] therefore stay as they are. Each read still builds a new array and calls GetZinsen() once. A test should pin down that Raten has exactly one element and compare its text with the full expected string, including the three \n characters, the tab at the start of each line and the space after the third tab.

@@ -4,7 +4,6 @@
  * calculation of its own is defined here.
  */
 using System;
-using System.Text;
 using System.Windows.Forms;
 using System.Security;
 using System.Drawing.Printing;
@@ -75,17 +74,19 @@
         {
             get
             {
-                PrintableItem printable = null;
-                StringBuilder text = new StringBuilder();
-                IPrintableItem[] prints = null;
-                // Always exactly one item; string.Format without placeholders returns the fixed
-                // text unchanged.
-                prints = new IPrintableItem[1];
-                text.Append(string.Format("\tGesamtlaufzeit: 30 Jahre. 1% Zinsen p.a. für gesamte Laufzeit.\n\tZusätzliche Kapital-Tilgungsraten: 1. bis 5. Jahr 0%,\n\t 6. bis 10. Jahr 2%, 11. bis 15. Jahr 3%,\n\t16. bis 20.Jahr 4%, 21. bis 25. Jahr 5%, 26. bis 30. Jahr 6%"));
-                printable = new PrintableItem("Wohnbauförderungsdarlehen für Dachgeschossausbau", text.ToString(),
-                                              GetZinsen());
-                prints[0] = printable;
-                return prints;
+                // One literal per printed line; tabs and line breaks are part of the layout.
+                const string text =
+                    "\tGesamtlaufzeit: 30 Jahre. 1% Zinsen p.a. für gesamte Laufzeit.\n" +
+                    "\tZusätzliche Kapital-Tilgungsraten: 1. bis 5. Jahr 0%,\n" +
+                    "\t 6. bis 10. Jahr 2%, 11. bis 15. Jahr 3%,\n" +
+                    "\t16. bis 20.Jahr 4%, 21. bis 25. Jahr 5%, 26. bis 30. Jahr 6%";
+
+                // Always exactly one item.
+                return new IPrintableItem[]
+                {
+                    new PrintableItem("Wohnbauförderungsdarlehen für Dachgeschossausbau", text,
+                                      GetZinsen())
+                };
             }
         }
 
